A client that already holds a token has no way to ask the API when its session ends. The current-user route says who is logged in, but nothing about time, so after a reload the client only discovers the end of the session when a request is refused. We want GET /auth/sesion to tell an authenticated user when the token expires and how many whole seconds are left by the server's clock, never below zero. If the token carries no readable expiry, both values come back null. It must also answer while a password change is pending.

The authentication group has a login that issues a JWT, a current-user route and a password change. The current-user route answers with a MeResponse whose last value is the must-change-password flag, and its summary promises just the user of the current session. None of that helps a client that wants to know how long the session has left. The login probably hands out the expiry together with the token, but that happens once. A page that reloads and keeps only the token has lost it unless it stored it separately or decodes the token itself.

The information is already at hand on every authenticated request. A JWT normally states its end in the registered exp claim, as seconds since the Unix epoch, and this group already reads its user data from the token's claims. So the need is not for new state, only for a route that puts that claim into a usable form. I still have to check that TokenService sets exp in the usual way and that the bearer setup leaves the claim under its short name; both are very likely, since the token has a limited life.

The obvious alternative is to widen MeResponse with an expiry. I prefer not to: that type comes from the shared contracts, other code may construct or deserialize it, and its meaning is identity, not time. A separate route, /sesion, leaves the answer of /yo exactly as it is and can be polled without dragging the user data along. Its response is a small record declared next to the endpoints, because at this point nothing else produces it.

I also considered renewing the token from this route, and decided against it. Renewal would need a decision about role changes and about accounts that no longer exist, which is a different feature with different consequences. Here the route only reads the token the request came with: no database, no TokenService, no side effects. Asking about the session must not prolong it.

The answer carries two values, ExpiresAt and RemainingSeconds. The instant alone would be enough if every client had a correct clock, but a workstation that runs ten minutes slow would show ten minutes too many. By measuring the distance on the server, the client can start a countdown from a number it does not have to correct. The instant is still useful for display, so both go out together.

Take a token whose exp is 1700003600, and a request at Unix time 1700000000. Today the client gets nothing about time from /yo, and no route answers at /sesion. With the new route it gets an ExpiresAt of 2023-11-14T23:13:20Z and a RemainingSeconds of 3600. Half a second later the difference is 3599.5, and rounding down gives 3599. I round down deliberately, so that the figure never claims more time than there is.

The second case worth working through is a token just past its end. Bearer validation commonly tolerates some clock skew, so a request can probably still be authorised shortly after exp. With exp at 1700003600 and the server at 1700003630, the raw difference is minus 30. A negative remainder would only force every client to handle it, so the result is held at 0, while ExpiresAt keeps the true instant. A client that sees 0 knows the session is over even though this one call went through.

If the claim is missing or is not a plain run of digits, both values are null. I do not want to return 0 there, because that would say the session has ended when the truth is that the expiry is unknown. The parse uses the invariant culture and accepts digits only, so the server's regional settings play no part. A number too large for a date would still throw, but the API signs its own tokens, so I do not add handling for a value it would never write.

The list of paths allowed while the password change is pending matters too. Program.cs consults AllowedWhileMustChange when a user must change the password, and probably refuses whatever is not matched there. A user sitting on the change form is precisely one who may run out of time, so /api/v1/auth/sesion belongs beside /yo. The three existing entries stay with the same text and in the same relative order, and the field remains a string array, so the lambda over its elements keeps compiling. The file's opening comment names the routes and the contents of that list, so it has to follow.

For the calculation I use a method that takes the principal and the current instant as arguments, with the route passing DateTimeOffset.UtcNow. That keeps the clock out of the arithmetic without asking the container for a time service, whose registration I would first have to confirm. It also means the interesting cases can be tested with a hand-built ClaimsPrincipal and no running server.

Tests should pin down the future expiry with 3600 seconds, the half second that rounds to 3599, the expired token that gives 0, and the absent and non-numeric claims that give two nulls. At the HTTP level, one test should confirm that an anonymous call to /sesion is refused, and another that a user with a pending password change gets an answer there. That last one also verifies my assumption about how the allowed paths are matched.

@@ -1,11 +1,12 @@
 /*
  * Maps the authentication routes under /auth: an anonymous, rate-limited login that checks
- * credentials through AppAccounts and issues a JWT through TokenService, a current-user route that
- * reads its data from the token's claims, and a self-service password change. The
- * must-change-password flag in /yo comes from HttpContext.Items under MustChangePasswordItem, not
- * from the token. AllowedWhileMustChange lists the full paths of /yo, the password change and a
- * time route.
+ * credentials through AppAccounts and issues a JWT through TokenService, a current-user route and
+ * a session-expiry route that read their data from the token's claims, and a self-service password
+ * change. The must-change-password flag in /yo comes from HttpContext.Items under
+ * MustChangePasswordItem, not from the token. AllowedWhileMustChange lists the full paths of /yo,
+ * the session expiry, the password change and a time route.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -21,6 +22,9 @@
 {
     public const string LoginRateLimit = "login";
     public const string MustChangePasswordItem = "dravonix.mustChangePassword";
+
+    // Registered JWT claim with the end of the token's life, in seconds since the Unix epoch.
+    private const string ExpiresClaim = "exp";
 
     public static void MapAuthEndpoints(this RouteGroupBuilder api)
     {
@@ -70,6 +74,15 @@
             .Produces<MeResponse>()
             .WithSummary("Usuario de la sesión actual.");
 
+        // Only reads the token the request came with: nothing is renewed and the database is not
+        // queried. The remaining time is measured with the server's clock, so a client whose own
+        // clock is wrong can still count down correctly.
+        group.MapGet("/sesion", (ClaimsPrincipal user) =>
+            Results.Ok(GetSessionExpiry(user, DateTimeOffset.UtcNow)))
+            .RequireAuthorization()
+            .Produces<SessionExpiryResponse>()
+            .WithSummary("Vencimiento de la sesión actual y segundos que le quedan.");
+
         group.MapPost("/cambiar-clave", async Task<IResult> (
             ChangePasswordRequest req,
             ClaimsPrincipal user,
@@ -95,6 +108,33 @@
         .WithSummary("Cambia la propia contraseña (obligatorio la primera vez con la contraseña inicial).");
     }
 
+    /// <summary>Calcula el vencimiento de la sesión a partir del token, visto desde <paramref name="now"/>.</summary>
+    public static SessionExpiryResponse GetSessionExpiry(ClaimsPrincipal user, DateTimeOffset now)
+    {
+        // An absent or unreadable claim means the expiry is unknown, which is not the same as a
+        // session that has already ended, so it gives nulls and not zero.
+        var raw = user.FindFirst(ExpiresClaim)?.Value;
+        if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            return new SessionExpiryResponse(null, null);
+
+        // Rounded down so it never promises more time than there is, and held at zero because a
+        // token may still be accepted shortly after its expiry.
+        var expiresAt = DateTimeOffset.FromUnixTimeSeconds(seconds);
+        var remaining = (long)Math.Floor((expiresAt - now).TotalSeconds);
+        return new SessionExpiryResponse(expiresAt, Math.Max(0L, remaining));
+    }
+
     /// <summary>Únicas rutas permitidas mientras <c>MustChangePassword</c> sea true.</summary>
-    public static readonly string[] AllowedWhileMustChange = ["/api/v1/auth/yo", "/api/v1/auth/cambiar-clave", "/api/v1/hora"];
+    public static readonly string[] AllowedWhileMustChange =
+    [
+        "/api/v1/auth/yo",
+        "/api/v1/auth/sesion",
+        "/api/v1/auth/cambiar-clave",
+        "/api/v1/hora",
+    ];
 }
+
+/// <summary>Vencimiento de la sesión actual.</summary>
+/// <param name="ExpiresAt">Momento en que vence el token, o null si no se conoce.</param>
+/// <param name="RemainingSeconds">Segundos enteros que quedan según el servidor, o null si no se conocen.</param>
+public sealed record SessionExpiryResponse(DateTimeOffset? ExpiresAt, long? RemainingSeconds);
